Quitting the application can go wrong in two ways. If the user asks to quit again while shutdown is still running, the application closes at once and cuts short the wait for the OSX plugin to release shared memory. The 30-second background save can also fire after the managers have been cleaned up. Shutdown should run exactly once: save, clean up, wait, then close.

The first time Unity asks to quit, `OnApplicationQuit` cancels the quit and starts `DelayedQuit`. That coroutine sets `allowQuiting = true` as its very first step. It then saves, cleans up both managers, waits 0.25 seconds so the OSX plugin can release shared memory, and calls `Application.Quit()`. Because the flag goes up before the wait, any quit request that arrives during those 0.25 seconds passes straight through. For example, the user closes the window at t and again at t+0.1. Today the second request finds `allowQuiting` already true, is not cancelled, and the process exits before the wait is over. That wait is the one the comment says the plugin needs.

The second problem is the `InvokeRepeating("SavePreferences",30,30)` set up in `Start`, which nothing ever stops. Say the quit comes at t=59.9. Cleanup then runs at 59.9, the wait lasts until about 60.15, and the repeating invoke fires at 60.0. It calls `_library.Save()` and `_screenManager.Save()` on managers that `Cleanup()` has already torn down.

I will keep two separate pieces of state. One says a shutdown has begun (`quitInProgress`). The other, `allowQuiting`, is now set only right before `Application.Quit()`. While shutdown is in progress, `OnApplicationQuit` still cancels every request but does not start a second coroutine. Otherwise a double request would run cleanup twice. The only request that goes through is the one `DelayedQuit` makes itself. At the start of `DelayedQuit` I call `CancelInvoke("SavePreferences")`, so the explicit save there is the last one and nothing can save after cleanup. I considered checking a flag inside `SavePreferences` instead. But cancelling the invoke is the direct opposite of how it was started, and it leaves `SavePreferences` unchanged.

One edge case needs care. Today, if the save or a cleanup throws, the coroutine dies with `allowQuiting` already true, so the next quit request closes the app. With the flag moved to the end, an exception would trap the user: every later request would be cancelled and no coroutine would be restarted. To keep the old escape, I wrap the save and the two cleanups in a try/catch that contains no `yield`, which C# allows in an iterator. The catch sets `allowQuiting` and rethrows, so the error is still reported as it is today. The comment in `OnApplicationQuit` describes when the flag is set and must say it is now set only just before the final quit, and that repeated requests are swallowed.

With the new logic, the t/t+0.1 example cancels the second request and closes once, at about t+0.25. In the t=59.9 example, the repeating invoke is cancelled before the save, so nothing runs at 60.0. A test should pin down three things. A second quit request during the wait must be cancelled. Cleanup must run only once. And after `Application.Quit()` from the coroutine, `OnApplicationQuit` must let the quit through.

@@ -25,6 +25,7 @@
     protected Camera _currentSceneCamera = null;
 
     private bool allowQuiting = false;
+    private bool quitInProgress = false;
 
     public Engine() {
         _library = new Library();
@@ -89,19 +90,32 @@
 	// quit event
 	public void OnApplicationQuit() {
         // The first quit is cancelled and DelayedQuit runs instead. DelayedQuit sets allowQuiting
-        // before calling Application.Quit, so the second pass through here lets the quit proceed.
+        // only right before calling Application.Quit, so that pass through here lets the quit
+        // proceed. Requests arriving while DelayedQuit is still saving, cleaning up or waiting
+        // are cancelled too, without starting the shutdown a second time.
         if (!allowQuiting) {
-            StartCoroutine("DelayedQuit");
+            if (!quitInProgress) {
+                quitInProgress = true;
+                StartCoroutine("DelayedQuit");
+            }
 	        Application.CancelQuit();
         }
 	}
     
     IEnumerator DelayedQuit() {
-    	allowQuiting = true;
-    	SavePreferences();
-        _screenManager.Cleanup();
-        _sceneManager.Cleanup();
+        // Stop the periodic save so it cannot run against managers that are being cleaned up.
+        CancelInvoke("SavePreferences");
+        try {
+    	    SavePreferences();
+            _screenManager.Cleanup();
+            _sceneManager.Cleanup();
+        } catch {
+            // Let the next quit request through instead of leaving the application unable to quit.
+            allowQuiting = true;
+            throw;
+        }
         yield return new WaitForSeconds(0.25f); // wait for the OSX plugin to release shared memory
+        allowQuiting = true;
         Application.Quit();
 	}
 
